The load handler of the system settings form is one unbroken run of assignments that covers points, stock, units, barcodes, reports, sales and product checks. A setting is hard to find in it, and it is easy to disturb the fill order by accident. The virtual stock mode and the duplicate check also each set a default choice first and then overwrite it.

Split the loading into recognisable groups of settings, and give those two lists their final choice in one step. Every control must end up with the same value and state, filled in the same order as today.

Apart from its calls to Init_售价相关方案 and init_商品条码, FrmSystemSet_Load does every part of filling the form in one body. It hides pl_网络版 for an Access database, disables a set of controls for the 精简版 edition, and then goes straight on to points, stock, dual units, barcodes, print options, sales options and the duplicate check. Nothing but blank lines and comments separates one subject from the next, so anyone adding a setting has to read through unrelated ones to find the right spot.

Two passages in that body share an awkward shape. For cb_显示虚拟库存方式 the handler selects ci_减去订单 and then, in an if/else chain on the stored text, may select another item over it. For cb_重复检测 it sets SelectedIndex to 0 and then, in a second chain of the same form, may set 1 or 2. Both are really a lookup from a stored text to a choice with a fallback, but they are written as an assignment followed by corrections.

I want the handler to read as a table of contents: apply the restrictions, then load points, stock, units and multiple barcodes, general and report settings, sales and price settings, and finally product settings. Each group becomes a private method that holds the statements it has today. The names follow the pattern already used by Init_售价相关方案, a short English verb, an underscore and a Chinese subject, so the new methods look at home beside it.

The main constraint is order. These are check boxes, combo boxes and integer inputs, and filling them can raise change events. Handlers for those events probably exist for some of these controls, since the form enables and disables controls depending on one another. So I cut the body only at points between neighbouring statements and call the pieces in the original sequence. No assignment moves past another one, and a comment at the top of the handler says why the call order should be kept.

That constraint also decides where the groups fall. A purer sorting by subject would pull settings from different parts of the body together, and I would then have to prove that no event handler cares about the difference. Contiguous groups cost a little neatness, which is why one of them is named for general and report settings together and another for sales and prices, but they keep the change a plain restructuring.

For the two text lookups I prefer a small method with a switch that returns the answer. One returns the ComboItem for the stored virtual stock mode, the other returns the position for the stored duplicate check text. The caller then makes a single assignment. I consider one shared helper that takes a list of texts and a fallback, but one lookup yields an item reference and the other an index, and each has only two special texts. Two plain switches are shorter to read than one general mechanism and its arguments.

Take a stored mode of "减去草稿单". Under the present lines, SelectedItem first becomes ci_减去订单 and then ci_减去草稿单. Under the new lines the lookup returns ci_减去草稿单 and SelectedItem is assigned once. With "减去订单和草稿单" the same holds for ci_减去订单和草稿单. With any other text the present lines leave the first assignment standing, and the new lines reach the default label, so both give ci_减去订单.

For the duplicate check, a stored "不检测重复" makes SelectedIndex go to 0 and then to 2 today, and goes directly to 2 afterwards. "写入库时审核才重复" gives 1 either way. An empty text matches neither case and gives 0, exactly as the initial assignment does now.

Null needs a thought, because a switch looks different from an equality test. In the present chains a null string compares unequal to both literals and the fallback stays. A C# switch on a null string does not throw; it goes to the default label. So null still gives ci_减去订单 in one list and position 0 in the other. The match also stays exact: a text with a trailing space falls back in both versions.

The one observable difference is that the intermediate default selection no longer happens when the stored text names another choice. If a selection handler is attached to either list, it runs for the final choice without first running for the fallback. That is the outcome I want, since the fallback is not the user's setting in that case. It still has to be checked that no such handler depends on seeing the fallback first, though I think that is unlikely.

The restrictions stay a separate first step. For 精简版 they set Enabled to false on the two panels, on chk_允许销售产生负库存, on the partial barcode inputs and on the virtual stock controls, and only afterwards are values filled in. Keeping that step ahead of the loading methods means a disabled control still shows the stored state. I do not fold the restrictions into the groups, because then the edition check would be repeated in several of them.

Some comments describe positions inside the single body and would become misleading. The Access comment speaks of a branch near the end, and the 精简版 comment speaks of the lines below; both should point at the loading methods instead. The summary on the three ComboItem fields says that FrmSystemSet_Load selects them, so it should name the lookup that now chooses among them. The explanation of the fallback texts moves into the summaries of the two lookups, where the rule is actually written.

FrmSystemSet_Load keeps its name and signature, as the Load event is probably attached to it by name. Everything new is private, takes no part in the form's public surface and needs no additional using directive. The class is partial, so the new names must not clash with members in its other part; they are specific enough that I expect no conflict, and the compiler would reject one at once.

A test should pin the two lookups through the loaded form: each special text, an unknown text and null, checking the selected item for cb_显示虚拟库存方式 and the index for cb_重复检测. Another useful check loads the form as 精简版 with virtual stock switched on and confirms that chk_显示虚拟库存 is checked yet disabled. A third with an Access database confirms that pl_网络版 is hidden. Together these cover the lookups and the restrictions, which are two of the places where a slip in this restructuring could change what the user sees.

@@ -126,9 +126,9 @@
         private Common.MyComboBox cb_显示虚拟库存方式;
         private System.Windows.Forms.Label label37;
         /// <summary>
-        /// ci_减去订单, ci_减去草稿单 and ci_减去订单和草稿单 are the items of cb_显示虚拟库存方式. FrmSystemSet_Load
-        /// selects them by reference, so the stored mode text is never placed into the combo box
-        /// directly.
+        /// ci_减去订单, ci_减去草稿单 and ci_减去订单和草稿单 are the items of cb_显示虚拟库存方式. Get_虚拟库存方式项
+        /// picks one of them for the stored mode text, so that text is never placed into the combo
+        /// box directly.
         /// </summary>
         private DevComponents.Editors.ComboItem ci_减去订单;
         private DevComponents.Editors.ComboItem ci_减去草稿单;
@@ -179,24 +179,47 @@
         /// </summary>
         private void FrmSystemSet_Load(object sender, EventArgs e)
         {
-            // With an Access database the whole pl_网络版 panel is hidden. The branch near the end
-            // also skips loading cb_仓库 and chk_连锁模式 in this case, so those keep their designer
+            // Filling a control can raise its change events, so the groups are loaded in a fixed
+            // order, after the restrictions have been applied. Keep the order of these calls.
+            Apply_数据库和版本限制();
+
+            Load_积分设置();
+            Load_库存设置();
+            Load_单位和多条码设置();
+            Load_常规和报表设置();
+            Load_销售和价格设置();
+            Load_商品设置();
+        }
+
+        /// <summary>
+        /// Hides or disables the controls that the database type or the edition does not offer.
+        /// </summary>
+        private void Apply_数据库和版本限制()
+        {
+            // With an Access database the whole pl_网络版 panel is hidden. Load_销售和价格设置 also
+            // skips loading cb_仓库 and chk_连锁模式 in this case, so those keep their designer
             // values.
             if (global_Set.isAccessDatabase == true)
             {
                 pl_网络版.Visible = false;
             }
 
-            // In the 精简版 edition these controls are only disabled. The lines below still set their
-            // Checked and Value from global_Set, so the user sees the stored state but cannot
-            // change it.
+            // In the 精简版 edition these controls are only disabled. The Load_ methods still set
+            // their Checked and Value from global_Set, so the user sees the stored state but
+            // cannot change it.
             if (global_Set.en_版本名称 == en_软件版本.ver_精简版)
             {
                 panel_No精简版1.Enabled = panel_No精简版2.Enabled = chk_允许销售产生负库存.Enabled = false;
                 chk_启用条码识别部分匹配.Enabled = txt_条码识别_开始位.Enabled = txt_条码识别_字符长度.Enabled = false;
                 cb_显示虚拟库存方式.Enabled = chk_显示虚拟库存.Enabled = false;
             }
-
+        }
+
+        /// <summary>
+        /// Fills the points controls.
+        /// </summary>
+        private void Load_积分设置()
+        {
             // The points amount is set through Text from its string form, while the discount value
             // just below is set through Value; both end up in IntegerInput controls.
             int_积分金额.Text = global_Set.JiFen_JinE.ToString();
@@ -207,6 +230,13 @@
             cb_积分小数位数.SelectedIndex = global_Set.JiFen_XiaoShu;
 
             chk_特价商品也计算会员积分.Checked = global_Set.Allow特价商品积分;
+        }
+
+        /// <summary>
+        /// Fills the stock and cost-accounting controls.
+        /// </summary>
+        private void Load_库存设置()
+        {
             chk_允许销售产生负库存.Checked = global_Set.Allow产生负库存;
             cb_成本核算方式.Text = global_Set.str_成本核算;
             chk_启用供应商区分库存.Checked = global_Set.Is_启用库存区分供应商;
@@ -214,17 +244,31 @@
             chk_is_显示期初建账页.Checked = global_Set.is_显示期初建账页;
 
             chk_显示虚拟库存.Checked = global_Set.is_显示虚拟库存;
-            // ci_減去订单 is the default choice. Only the exact texts "减去草稿单" and "减去订单和草稿单" switch to
-            // the other two items; any other text, or null, keeps 减去订单.
-            cb_显示虚拟库存方式.SelectedItem = ci_减去订单;
-            if (global_Set.type_显示虚拟库存方式 == "减去草稿单")
+            cb_显示虚拟库存方式.SelectedItem = Get_虚拟库存方式项(global_Set.type_显示虚拟库存方式);
+        }
+
+        /// <summary>
+        /// Gives the item of cb_显示虚拟库存方式 for the stored mode text. Only the exact texts
+        /// "减去草稿单" and "减去订单和草稿单" give those two items; any other text, or null, gives 减去订单.
+        /// </summary>
+        private DevComponents.Editors.ComboItem Get_虚拟库存方式项(string str_方式)
+        {
+            switch (str_方式)
             {
-                cb_显示虚拟库存方式.SelectedItem = ci_减去草稿单;
-            }else if (global_Set.type_显示虚拟库存方式 == "减去订单和草稿单")
-            {
-                cb_显示虚拟库存方式.SelectedItem = ci_减去订单和草稿单;
+                case "减去草稿单":
+                    return ci_减去草稿单;
+                case "减去订单和草稿单":
+                    return ci_减去订单和草稿单;
+                default:
+                    return ci_减去订单;
             }
-
+        }
+
+        /// <summary>
+        /// Fills the dual-unit and multiple-barcode controls.
+        /// </summary>
+        private void Load_单位和多条码设置()
+        {
             // Is_启用副单位 is stored as text, and only the exact lowercase "true" checks the box. A
             // value of "True" or "1" leaves it unchecked.
             this.chk_启用双单位.Checked = global_Set.Is_启用副单位 == "true";
@@ -238,7 +282,13 @@
             // 2 both check the box, and 0 leaves it unchecked.
             chk_启用多条码功能.Checked = global_Set.UseMultiCode != 0;
             chk_启用条码包含功能.Checked = global_Set.is_启用条码包含功能;
-
+        }
+
+        /// <summary>
+        /// Fills the general, backup and report controls.
+        /// </summary>
+        private void Load_常规和报表设置()
+        {
             chk_必须审核后才能打印.Checked = global_Set.isPrintMustCheck;
             int_几天后清空0库存.Value = global_Set.i几天后清空0库存;
             int_供应商顾客显示数量.Value = global_Set.i顾客供应商显示数量;
@@ -270,7 +320,13 @@
             txt_每日一报手机号.Text = global_Set.str_每日一报手机号;
 
             this.chk_动画线.Checked = global_Set.is启用动画线;
-
+        }
+
+        /// <summary>
+        /// Fills the sales, barcode-matching and price controls.
+        /// </summary>
+        private void Load_销售和价格设置()
+        {
             chk_销售默认价格为历史价.Checked = global_Set.isDefaultPrice_History;
             chk_找零自动变成预收款.Checked = global_Set.is_找零自动变成预收款;
 
@@ -309,22 +365,35 @@
             // The stored 售价方案 flag and 折扣规则 text are passed to Init_售价相关方案 instead of being copied
             // into cb_售价方案 and cb_折扣规则 here.
             Init_售价相关方案(global_Set.is_售价方案, global_Set.str_折扣规则);
-
+        }
+
+        /// <summary>
+        /// Fills the product barcode and duplicate-check controls.
+        /// </summary>
+        private void Load_商品设置()
+        {
             // Barcode generation settings (cb_日期, cb_数字位数, txt_固定文字 and the related check boxes)
-            // are not set in this method; init_商品条码 is called for them after the other settings
+            // are not set in this method; init_商品条码 is called for them after the other groups
             // are loaded.
             this.init_商品条码();
 
-            // Index 0 is the fallback for the duplicate-check mode. "写入库时审核才重复" maps to 1 and
-            // "不检测重复" maps to 2. Any other text, including an empty one, stays at 0.
-            cb_重复检测.SelectedIndex = 0;
-            if (global_Set.str_商品重复检测 == "写入库时审核才重复")
+            cb_重复检测.SelectedIndex = Get_重复检测序号(global_Set.str_商品重复检测);
+        }
+
+        /// <summary>
+        /// Gives the position in cb_重复检测 for the stored duplicate-check text. Any text other than
+        /// the two below, including an empty one or null, gives the fallback position 0.
+        /// </summary>
+        private static int Get_重复检测序号(string str_检测)
+        {
+            switch (str_检测)
             {
-                cb_重复检测.SelectedIndex = 1;
-            }
-            else if (global_Set.str_商品重复检测 == "不检测重复")
-            {
-                cb_重复检测.SelectedIndex = 2;
+                case "写入库时审核才重复":
+                    return 1;
+                case "不检测重复":
+                    return 2;
+                default:
+                    return 0;
             }
         }
     }
